The name we hold for the WSDL binding element is the plural "bindings". WSDL 1.1 has no such element: each one is called "binding" and sits directly under definitions. Any lookup by our name finds nothing, and anything written with it is invalid WSDL. Please correct the value so that existing users of that name get the right element. The names needed to go from a service through its ports to the binding each port refers to are also incomplete and should be available. All other names and values must stay as they are.

WSDL_BINDINGS holds the text "bindings", and it sits between WSDL_TYPES and WSDL_SERVICE as if it named a section of the document in the same way they do. For types and service that works, because both are real WSDL 1.1 element names. For bindings it does not. The specification defines a binding element that may occur any number of times as a direct child of definitions, and there is no container around the group. The plural is probably a slip by analogy with types, which really is plural.

The failure is quiet. XML name matching is exact, so asking for an element that does not exist throws nothing and simply returns an empty list. Take a document with one wsdl:binding named OrderBinding. A call such as GetElementsByTagName(WSDL_BINDINGS, NAMESPACE_WSDL) on it searches for "bindings" today and returns 0 nodes. With the value "binding" the same call returns 1 node. In the other direction, creating an element with today's value produces wsdl:bindings, which a conforming reader rejects or ignores.

I want the correct name under a correct identifier, so I introduce WSDL_BINDING with the value "binding" and define WSDL_BINDINGS as that constant. Renaming the old field outright would break any code that compiles against it, and leaving it with the wrong text beside a good one would keep the fault alive for exactly the code that has it now. An alias gives both names one value that cannot drift apart. I considered marking the old name obsolete, but that would put new warnings into builds elsewhere for no functional gain, so a comment that points to the singular name is enough.

Correcting the element name alone still leaves a gap. A service does not contain bindings; it contains port elements, and each port carries a binding attribute with the qualified name of the binding it uses. The names next to WSDL_SERVICE include nothing for port, and the attribute names go from type to element, message and parameterOrder without one for binding. I add WSDL_PORT and WSDL_ATTRIBUTE_BINDING. For a port with binding="tns:OrderBinding", a caller can then read the attribute, find the binding whose name is OrderBinding, and take its type attribute to reach the port type.

There is an edge case that the right name brings with it. The SOAP extension places its own binding element inside the WSDL one, with the same local name in a different namespace. With "bindings" nobody could ever run into that, since nothing matched. With "binding", a search on local name alone in my example would give 2 nodes, the WSDL element and the SOAP one, while a search that includes the WSDL namespace gives 1. The comment on the new constant therefore says to match it together with NAMESPACE_WSDL.

Two existing names deserve a remark for the same reason. WSDL_OPERATION, and the input, output and fault names after it, occur under a binding as well as under a port type, so code that collects descendants from the whole document picks up both sorts. WSDL_ATTRIBUTE_TYPE means a schema type on a part but a port type on a binding. Their values are correct and I leave them alone; I only state the double use where a reader looks for it.

On compatibility, the operation and fault wrappers pass the literals "operation" and "fault" with NAMESPACE_WSDL, so the new value does not reach them. Whether other code uses WSDL_BINDINGS still has to be checked, in particular whether anything works around the empty result. The fields are const, and the header comment already warns that their values are compiled into callers. An assembly that is not rebuilt keeps looking for "bindings", so every dependent one has to be rebuilt along with this. I extend that header with the naming rule, so that the next plural is less likely.

A test should pin the literal text rather than compare one constant with another: WSDL_BINDING and WSDL_BINDINGS both equal "binding", WSDL_PORT equals "port" and WSDL_ATTRIBUTE_BINDING equals "binding". A second test is worth more. It loads a small document with a service, one port, a binding with a SOAP binding inside it, and a port type, then walks from the service to the port type using only these constants and expects exactly one WSDL binding on the way.

@@ -3,6 +3,10 @@
  * modeler's WSDL suite file: namespaces, prefixes, element and attribute names, suite version data
  * and dotted keys. As const fields, their values are compiled into callers, so any change needs
  * every dependent assembly rebuilt.
+ *
+ * The WSDL names follow the WSDL 1.1 specification letter for letter. An element that may occur
+ * many times, such as message or binding, still has a singular name there; since names are
+ * compared exactly, a plural form would match nothing.
  */
 namespace PelvoLin.ProcessModeler.Interchange.WSDL
 {
@@ -44,6 +48,10 @@
         public const string WSDL_PLNK_PORT_TYPE = "portType";
 
         public const string WSDL_PORT_TYPE                  = "portType";
+        /// <summary>
+        /// The operation, input, output and fault elements occur under a port type and again under
+        /// each binding of it, so a search has to start from the parent that is meant.
+        /// </summary>
         public const string WSDL_OPERATION                  = "operation";
         public const string WSDL_INPUT                      = "input";
         public const string WSDL_OUTPUT                     = "output";
@@ -55,14 +63,40 @@
         public const string WSDL_PART                       = "part";
         public const string WSDL_IMPORT						= "import";
         public const string WSDL_TYPES                      = "types";
-        public const string WSDL_BINDINGS                   = "bindings";
+
+        /// <summary>
+        /// Ties a port type to a protocol; a direct child of definitions that may occur many times,
+        /// with no element around the group. The SOAP extension uses the same local name for an
+        /// element inside it, so match it together with NAMESPACE_WSDL.
+        /// </summary>
+        public const string WSDL_BINDING                    = "binding";
+
+        /// <summary>
+        /// Older name of WSDL_BINDING, kept for existing callers. WSDL 1.1 has no plural element,
+        /// so both names stand for the same text.
+        /// </summary>
+        public const string WSDL_BINDINGS                   = WSDL_BINDING;
+
         public const string WSDL_SERVICE                    = "service";
 
+        /// <summary>
+        /// Child of a service; refers to its binding through WSDL_ATTRIBUTE_BINDING.
+        /// </summary>
+        public const string WSDL_PORT                       = "port";
+
         public const string WSDL_ATTRIBUTE_NAME             = "name";
+        /// <summary>
+        /// On a part this names a schema type, on a binding the port type that is bound.
+        /// </summary>
         public const string WSDL_ATTRIBUTE_TYPE             = "type";
 
 		public const string WSDL_ATTRIBUTE_ELEMENT          = "element";
 		public const string WSDL_ATTRIBUTE_MESSAGE			= "message";
+		/// <summary>
+		/// On a port, the qualified name of the binding it uses; same text as the element name
+		/// WSDL_BINDING.
+		/// </summary>
+		public const string WSDL_ATTRIBUTE_BINDING			= "binding";
         public const string WSDL_ATTRIBUTE_PARAMETER_ORDER   = "parameterOrder";
         public const string WSDL_ATTRIBUTE_TARGET_NAMESPACE = "targetNamespace";
 
